When a stock-issuing document, such as a sale, is created from selected items, any quantity above the current stock is silently lowered to what is available. The user asks for 15, gets 10, and finds out only by checking the document line by line. After such a document is created, show the user one warning naming each reduced item with the requested and the added quantity. Keep it readable for large selections by naming the first 20 items and counting the rest. Items that could not be added do not belong there. Quantities, prices, the error log and the returned document id stay as they are.

CreateDocumentForItems decides a quantity for each item, and for kinds accepted by IsEmissionType it compares that quantity with amountOnStock. If the quantity is larger, amount is overwritten with the stock figure. That protects stock, and I want to keep it. The trouble is that the overwrite is also the moment the user's number is lost: nothing after it knows that a different quantity was asked for, so nothing can tell the user.

Take a sale with 15 requested and 10 on stock. Under the present lines the test 15 > 10 holds, amount becomes 10, the default price is worked out for 10, and AddDocumentElement receives 10. The method then returns the new id exactly as it would for a fully satisfied request. With the new lines all of that is the same, but requestedAmount still holds 15, and after the element goes in, a line saying that 15 was requested and 10 added is put aside for the closing warning.

The information has to be captured before the comparison, so I keep a copy of amount immediately above it and leave the condition and the assignment alone. The default price call right after that still receives the capped amount, which matters because a price can probably depend on quantity. Pricing the requested 15 when only 10 go onto the document would be a different and unwanted change.

ErrorLog looks like a ready-made channel, since a failed element is already recorded there. I decide against it because a reduced line is not a failure: the item is on the document, just with less. The article search result form already tests whether ErrorLog holds any entries, and reductions mixed in would make a successful creation look like an erroneous one. ErrorLog is also static, so entries can outlive the document they concern. A list local to one call has neither problem.

Showing a message box at the moment of capping would be the shortest solution, but it sits inside the loop over ids. The articles form passes the whole grid selection, so a sale for forty poorly stocked items could mean forty boxes to dismiss. One warning after the loop tells the same story once, and by then the document is complete, so reading the message does not hold up half of the work.

The note about a reduction is recorded only after AddDocumentElement returns, inside the same try block. If that call throws, control goes to the catch and the item is treated as a failure, as it is today. Recording it at the capping step would claim that 10 were added for an item that never reached the document. The figure reported is the amount handed to AddDocumentElement; whether the import layer adjusts it any further still has to be checked.

Negative stock needs care. With a requested quantity of 0 and a stock of -3, the present condition 0 > -3 is true and amount becomes -3. That is questionable, but it is existing behaviour and not what this task is about, so I leave it. Reporting it would be confusing, though, because the user did not ask for anything. Hence the check that requestedAmount is above zero as well as above amount. A request for 5 against a stock of 0 is reported as 5 requested and 0 added, which is precisely the case a user most needs to hear about.

The message must fit on a screen. I cap the named items at 20 and add a final line with the number of the others. With 25 reduced items the user sees 20 names and a remaining count of 5; with exactly 20 the remainder is 0 and the final line does not appear. With no reductions the helper returns at once, so a document whose quantities are all covered produces no new dialog. Quantities are formatted without trailing zeros, because a stock value read from a database may well carry several decimal places that only make the line harder to read.

The signature and the return value do not change, so existing calls compile and get the same id. The one thing callers notice is the extra modal warning, which appears before the method returns. That applies also when quantities come in through qtyList instead of the dialog, and I think that is right, since the reduction is equally invisible there. Any caller that creates many documents in a row would get one warning per document, which is worth checking.

A test should pin down that a sale of 15 against 10 adds 10 and yields one reported item, that 10 against 10 reports nothing, and that a delivery of 15 against 10 is neither capped nor reported. It should also cover an item whose insertion throws, which must land in ErrorLog and stay out of the warning, and the boundary between 20 and 21 reduced items. The dialog makes this awkward to automate, so a manual pass through those cases is probably the practical route.

@@ -560,7 +560,8 @@
 		}
 
 		/// <summary>
-		/// Creates document for items.
+		/// Creates document for items. Quantities lowered to the stock level are listed to the user
+		/// in one warning, shown after all items have been processed.
 		/// </summary>
 		/// <param name="qtyList">
 		/// Parameter specifies , lists, that contains a singular quantity value or amount value for the item on the same index as on the items' id list. 
@@ -618,6 +619,9 @@
 
 			//create context
 			ImportContext ctx = new ImportContext();
+
+			// Descriptions of the items added with less than requested, for the closing warning.
+			List<string> reducedItems = new List<string>();
 
 			/*dla każdego identyfikatora towaru dodanie elementu do dokumentu*/
 			ImportManager import_manager = ImportManager.Instance;
@@ -699,6 +703,9 @@
 					}
 				}
 
+				// The requested quantity is kept, because the cap below overwrites amount.
+				decimal requestedAmount = amount;
+
 				/*ustalenie ilości emisji towaru*/
 				if (IsEmissionType(docType) && amount > amountOnStock)
 					amount = amountOnStock;
@@ -714,6 +721,11 @@
 					import_manager.AddDocumentElement(dao, docType, newDocID,
 						itemID, amount, defaultPrice, decimal.Zero, itemVatRateID, "", -1, db.ERROR_DATE,
 						dstWarehouseID, null, ctx);
+
+					// Reached only when the element was added, so a failed item is never reported
+					// as reduced. Without a positive request there is nothing to report.
+					if (requestedAmount > 0 && requestedAmount > amount)
+						reducedItems.Add(DescribeReducedAmount(article.Name, requestedAmount, amount));
 				}
 				catch(Exception e)
 				{
@@ -726,8 +738,44 @@
 
 			}
 
+			ShowReducedAmountsWarning(reducedItems);
+
 			// Returns the new id even when every item was skipped or failed.
 			return newDocID;
+		}
+
+		/// <summary>
+		/// How many items the reduced quantities warning names before it only counts the rest.
+		/// </summary>
+		private const int MaxReducedItemsInWarning = 20;
+
+		/// <summary>
+		/// One line of the reduced quantities warning. Trailing zeros are left out.
+		/// </summary>
+		private static string DescribeReducedAmount(string articleName, decimal requested, decimal added)
+		{
+			return Str.FormatMessage(T.R("@1: żądano @2, dodano @3"),
+				new object[] { articleName, requested.ToString("0.######"), added.ToString("0.######") });
+		}
+
+		/// <summary>
+		/// Shows a single warning for all items whose quantity was lowered to the stock level.
+		/// Does nothing when the list is empty.
+		/// </summary>
+		private static void ShowReducedAmountsWarning(List<string> reducedItems)
+		{
+			if (reducedItems.Count == 0)
+				return;
+
+			string details = Environment.NewLine + string.Join(Environment.NewLine,
+				reducedItems.Take(MaxReducedItemsInWarning).ToArray());
+
+			int omitted = reducedItems.Count - MaxReducedItemsInWarning;
+			if (omitted > 0)
+				details += Environment.NewLine + Str.FormatMessage(T.R("Liczba pozostałych pozycji: @1"),
+					new object[] { omitted });
+
+			MsgBox.ShowWarning("Ilości następujących towarów zmniejszono do stanu magazynowego: @1", details);
 		}
 
 		/// <summary>
